The equipment screen trusts whatever upgrade levels are stored in PlayerPrefs for the current slot. A level above the top of an item's table, or a negative one from a damaged or hand-edited save, makes the icon lookup throw and stops the refresh partway. Such levels should be pulled back into each item's valid range so the screen always loads and shows a sensible icon.

updateEquipamento reads six levels with PlayerPrefs.GetInt and uses each of the first five directly as an index into a small per-item table (upgradeBag, upgradeCoin, upgradeLivro hold five entries, upgradeLuva and upgradeBota hold four). The existing comment already admits the weakness: a stored level outside 0 to 4, or 0 to 3 for Luva and Bota, throws IndexOutOfRangeException. Nothing before the lookup checks the value, and PlayerPrefs data is easy to push out of range through an older save, a later content change or manual editing. Because Hud calls updateEquipamento on this component, the exception escapes into that caller too. It also leaves upgradeEquipTexture half filled, so OnGUI later draws null textures for cells whose level is above zero.

The fix belongs where the levels turn into indices. Right after the tables are declared, and before the drops lookup, I clamp each of the five table-backed levels with Mathf.Clamp to the range 0 to table.Length - 1. I write the clamped value back into upgradeEquip and do not keep it in a separate local, so OnGUI's locked test (level <= 0) and the chosen icon always agree. I use each table's Length and not literal bounds, so adding a tier to a table moves its limit automatically. I considered a try/catch around the lookup, but that would hide the problem and leave the cell with no icon. Clamping gives a defined result: too high shows the highest known tier, negative shows the locked "?".

Two examples. With a bag level of 5 saved, upgradeBag[5] now throws and no texture is assigned. After the clamp the level becomes 4, upgradeBag[4] is 104, and the cell shows the icon of drops[104]. With a Luva level of -1, upgradeLuva[-1] now throws. After the clamp it becomes 0, the lookup gives drops[0], and because the stored level is now 0 OnGUI dims the cell and draws "?" and ignores that texture.

The Armadura level at index 5 has no table and no texture lookup, so it cannot throw here and I leave it alone. A negative Armadura level is already treated as locked by the <= 0 test. Levels already in range are unchanged by the clamp, so every current valid save looks exactly the same. Nothing is written back to PlayerPrefs. The saved data stays as it is, and only the in-memory copy is bounded. The comment above the tables, which now says an out-of-range level throws, has to describe the clamping instead.

A test should store levels of 5 and -1 for the bag and 4 for the Luva under the current slot, call updateEquipamento, and check that the levels come back as 4, 0 and 3 and that no exception is raised. It should also check that a level of 2 for the bag still selects drops[53].

@@ -44,10 +44,11 @@
 		this.upgradeEquip[4] = PlayerPrefs.GetInt(SaveAndLoad.SlotSave + "Player_Upgrade_Livro");
 		this.upgradeEquip[5] = PlayerPrefs.GetInt(SaveAndLoad.SlotSave + "Player_Upgrade_Armadura");
 		// Each table maps an upgrade level to an index into the BancoDados drops, with entry 0
-		// meaning no upgrade. The level is used directly as the index, so a saved level must stay
-		// within its table (0 to 4 here, 0 to 3 for the Luva and Bota tables) or the lookup throws
-		// IndexOutOfRangeException. Example: a bag level of 2 picks upgradeBag[2] = 53, which
-		// gives the icon of drops[53].
+		// meaning no upgrade. Saved levels are clamped to their table (0 to 4 here, 0 to 3 for the
+		// Luva and Bota tables) before the lookup, so a level that is too high shows the top tier
+		// and a negative one counts as no upgrade. Example: a bag level of 2 picks
+		// upgradeBag[2] = 53, which gives the icon of drops[53]; a bag level of 5 becomes 4 and
+		// gives drops[104].
 		int[] upgradeBag = new int[]
 		{
 			0,
@@ -86,6 +87,14 @@
 			110,
 			118
 		};
+		// A damaged or outdated save can hold levels outside a table. The clamped value is kept in
+		// upgradeEquip so OnGUI's locked check matches the icon picked here. Armadura has no table
+		// and is left as read.
+		this.upgradeEquip[0] = Mathf.Clamp(this.upgradeEquip[0], 0, upgradeBag.Length - 1);
+		this.upgradeEquip[1] = Mathf.Clamp(this.upgradeEquip[1], 0, upgradeCoin.Length - 1);
+		this.upgradeEquip[2] = Mathf.Clamp(this.upgradeEquip[2], 0, upgradeLuva.Length - 1);
+		this.upgradeEquip[3] = Mathf.Clamp(this.upgradeEquip[3], 0, upgradeBota.Length - 1);
+		this.upgradeEquip[4] = Mathf.Clamp(this.upgradeEquip[4], 0, upgradeLivro.Length - 1);
 		// The drop list comes from the BancoDados component on BancoDados.thisPrefab, so that
 		// object must be set before Start runs.
 		BancoDados.Drops[] drops = BancoDados.thisPrefab.GetComponent<BancoDados>().drops;
